A carrier slot list can be filled, cleared or replaced wholesale, but nothing lets a caller ask whether a given slot id is already in the list, or take one slot id out again. Today the only way to drop a slot is to clear the list and add back every id except the unwanted one, which is clumsy and easy to get wrong. This also risks leaving `slot_count` out of step with the array. Callers need to look up a slot id's position or presence, and remove a single slot, the first match of an id, or every match of an id. `slot_count` must stay equal to the array length throughout.

The class keeps a carrier id, an int array `slotid_list`, and a `slot_count` that is meant to mirror the array length. Every mutating path keeps that promise. `clear` sets the count to 0 and resizes the array to 0. `add_slotid` grows the array by one and writes at the old count. `copy_slotid` allocates exactly `count` elements and sets `slot_count = count`. `copy` rebuilds the destination through `clear` and `add_slotid`. All of these either build the list up or throw it away as a whole. No member looks up or removes a single entry.

So a caller who wants to know whether slot 7 is already on the carrier has to loop over the public array by hand. A caller who wants to drop it has to either rebuild the list or touch `slotid_list` and `slot_count` directly. Either way the count invariant now lives in caller code. The material out status and spec classes, for instance, already reach into these lists for `clear` and `copy`. Probably they or new callers would next want to remove a slot that has been processed. The gap is part of this class's own job of holding slot ids, so it belongs here.

I want to add a lookup and a removal path that keep the invariant. For lookup, `find_slotid(int id)` returns the index of the first match or -1, and `has_slotid(int id)` returns whether that index is non-negative. For removal, `remove_slotid_at(int index)` removes one position. `remove_slotid(int id)` removes the first occurrence of an id. `remove_all_slotid(int id)` removes every occurrence and reports how many it removed. The last one is worth having because `add_slotid` never rejects duplicates, so an id can legally appear more than once.

The lookup loops `i < slot_count` rather than over `slotid_list.Length`. That matters for the default constructor. There `slotid_list` is still null and `slot_count` is 0, so a loop bounded by the count never touches the array and simply returns -1. Bounding by `Length` would throw a NullReferenceException on a fresh list. The existing summary on `slotid_list` already explains why `clear` and `add_slotid` tolerate null. I will extend it to say that the lookup and removal members also tolerate null, for the same count-based reason.

For `remove_slotid_at` I follow the style of `add_slotid`. That method uses `Array.Resize` to keep the array exactly `slot_count` long instead of keeping spare capacity. I first check that the index lies in 0..slot_count-1 and return false otherwise. This also covers the -1 that `find_slotid` returns for a missing id, so `remove_slotid` can hand its result straight through. Inside the range, `Array.Copy` moves the `slot_count-index-1` later elements down by one. Then the count drops by one and `Array.Resize` trims the last element.

I considered a `List<int>` and its `Remove`. But `slotid_list` is a public `int[]` field that other code may index directly, and changing its type would break callers. I also considered setting the removed slot to a sentinel instead of shrinking. That would make `slot_count` no longer match the real entries, and `copy` would then copy the sentinel into other lists. Shrinking keeps `copy` and the count correct with no change to either.

I return bool from the single removals and int from `remove_all_slotid` rather than throwing. Asking to remove something that is not there is a normal outcome for a slot list. It matches `copy_slotid` and the rest of the file, which never throw their own exceptions.

Here is an example. Take a list built by three `add_slotid` calls with 5, 7 and 9, so the array is [5, 7, 9] and `slot_count` is 3. Today there is no member to drop 7. Under the new code `find_slotid(7)` gives 1. `remove_slotid(7)` then copies one element from index 2 to index 1, giving [5, 9, 9]. The count becomes 2 and the resize trims the array to [5, 9], and the call returns true. `has_slotid(7)` now returns false, and `remove_slotid(7)` again returns false with the list untouched.

Now a list holding [3, 4, 3] with count 3. `remove_all_slotid(3)` first removes index 0, leaving [4, 3], then removes index 1, leaving [4]. The next search finds nothing, so the call returns 2 with `slot_count` at 1. Removing the last element copies zero elements, which `Array.Copy` accepts, so that path needs no special case.

Other edge cases are covered by the bounds check. A negative index, an index equal to `slot_count`, or any index on an empty or never-filled list returns false and changes nothing. A list loaded through `copy_slotid` has its array length equal to `count`, so removal works on it the same way as on one built by `add_slotid`. Nothing here touches `carid`, the trace logging in the constructor, `Dispose` or the finalizer, so the instance counts reported under `GEM_CJCAR_COUNT_SN` are unaffected.

Existing behaviour stays as it is. `clear`, `set_carid`, `add_slotid`, `copy_slotid` and `copy` are unchanged, so the existing uses (constructing lists, clearing them, disposing them, copying them) compile and behave exactly as before. The header comment lists how ids get into and out of the array, so I update it to mention lookup and removal. Otherwise it would describe an incomplete set of operations.

Tests should cover a few things. `find_slotid` and `has_slotid` must work on a default-constructed list with a null array. Removal must happen at the first, middle and last positions, with the array contents and `slot_count` checked after each. Out-of-range indexes, including -1 and `slot_count`, must return false. `remove_slotid` must remove only the first of duplicated ids, and `remove_all_slotid` must return the exact number removed. After any removal, `slotid_list.Length` must equal `slot_count`, and `copy` into another list must reproduce the shortened list.

@@ -3,7 +3,9 @@
  * mirror, and reports each instance to the shared GEM_CJCAR_COUNT_SN trace slot with 1 on
  * construction, 0 on Dispose and -1 on finalization. Ids enter one at a time through add_slotid,
  * in bulk from unmanaged memory through copy_slotid, or from another list through copy, while
- * clear and set_carid empty the array.
+ * clear and set_carid empty the array. find_slotid and has_slotid look an id up, and
+ * remove_slotid_at, remove_slotid and remove_all_slotid take ids out again while keeping
+ * slot_count equal to the array length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
         public int    slot_count;
         /// <summary>
         /// Starts null; clear and add_slotid still work on it because Array.Resize creates a new
-        /// array when given null.
+        /// array when given null. The lookup and remove members also work on it because they
+        /// read only the first slot_count elements, which is 0 while the array is null.
         /// </summary>
         public int[]  slotid_list;
 
@@ -87,6 +90,23 @@
             Array.Resize(ref this.slotid_list, this.slot_count+1);
             this.slotid_list[this.slot_count++] = id;
         }
+        //---- find
+        public int find_slotid(int id)
+        {
+            // Returns the index of the first matching id, or -1 when the id is not present.
+            for(int i = 0; i < slot_count; ++i)
+            {
+                if(this.slotid_list[i] == id)
+                {
+                    return(i);
+                }
+            }
+            return(-1);
+        }
+        public bool has_slotid(int id)
+        {
+            return(find_slotid(id) >= 0);
+        }
         public void copy_slotid(IntPtr srcptr, int count)
         {
             slot_count = count;
@@ -103,6 +123,36 @@
                 }
             }
         }
+        //---- remove
+        public bool remove_slotid_at(int index)
+        {
+            // Shifts the later ids down by one and shrinks the array by one, so slot_count stays
+            // equal to the array length. An index outside 0..slot_count-1 (including the -1 that
+            // find_slotid returns) changes nothing and returns false.
+            if(index < 0 || index >= slot_count)
+            {
+                return(false);
+            }
+            Array.Copy(this.slotid_list, index+1, this.slotid_list, index, this.slot_count-index-1);
+            this.slot_count--;
+            Array.Resize(ref this.slotid_list, this.slot_count);
+            return(true);
+        }
+        public bool remove_slotid(int id)
+        {
+            // Removes only the first occurrence; add_slotid does not reject duplicates.
+            return(remove_slotid_at(find_slotid(id)));
+        }
+        public int remove_all_slotid(int id)
+        {
+            // Removes every occurrence and returns how many were removed.
+            int removed = 0;
+            while(remove_slotid(id))
+            {
+                ++removed;
+            }
+            return(removed);
+        }
         //--- copy
         public void copy(ref PrilavelCjCarSlotList dst)
         {
